The derivatives component draws every preview line at 5% of the curve length, so the viewport shows which way each derivative points but nothing about its size. The tooltip can only warn about this. Let users choose per component, from its context menu, between today's fixed length, lengths in proportion to the other derivatives at the same point, and the real length of each vector. The choice should be undoable, be saved with the document and be reflected in the tooltip. Existing documents and newly placed components must keep the fixed length, and output values must not change.

The preview in Component_CurveDerivatives discards information that the component already holds. SolveInstance takes 5% of the curve length as pscale, then unitizes each derivative vector and multiplies it by pscale. Whatever the derivative measures, its line comes out the same length as its neighbours. The tooltip in Component_CurveDerivativesAttributes admits as much by replacing the description with a note that the vectors only indicate direction, not magnitude.

That is a sensible default, because derivative magnitudes depend on the parameterisation and can dwarf the model. It is still a poor only option. Someone comparing speed at several parameters, or checking whether the second derivative is small beside the first, has to read numbers from the outputs, since the viewport shows equal lines in every case.

A concrete case shows the loss. Take a curve 20 units long whose first two derivatives at t are (10,0,0) and (0,5,0). Now pscale is 1, so the lines span (1,0,0) and (0,1,0), and the 2:1 ratio is gone. With proportional lengths the longest magnitude is 10, the shared factor is 0.1, and the spans become (1,0,0) and (0,0.5,0). With actual lengths the spans are the vectors themselves, 10 and 5 units long. The fixed choice still gives two lines of 1 unit.

I want three choices rather than a simple on/off switch. Actual length is the obvious counterpart to the fixed one, but on a curve with a wide parameter spread or high orders it can produce lines that run far out of the model or vanish against it. Proportional length keeps the preview at the familiar size and still shows how the derivatives compare. Its limit is that the scale is found separately for each evaluated point, so lines at two different points are not comparable in that mode. The actual mode serves that comparison, and the summary on the enum says that the proportion is taken per point.

An extra input would be the other natural route, since the component already reads its data through DA. I reject it because the setting has no effect on the computed data, and a new input would change the component's signature on every existing canvas. A context menu item fits a display preference better, and Grasshopper components have AppendAdditionalComponentMenuItems for exactly this. Each item shows a check mark when its mode is the current one, so the menu also tells the user what is active.

The sizing belongs where the lines are built. I keep the loop that fills m_lines and m_tags and move only the choice of span into a small helper, PreviewVector. It receives the derivative, the 5% length and the longest magnitude at that point. Its default branch unitizes and scales exactly as the loop does today. The derivative is passed by value, so unitizing it inside the helper cannot reach the array, and the outputs have been set before this loop runs in any case.

Zero vectors need some care. On a straight line with a constant first derivative of (20,0,0), the second derivative is the zero vector. Today Unitize leaves a zero vector at zero, so the second line has no length and sits on the evaluated point. The fixed mode keeps that. The actual mode returns the zero vector as it is. The proportional mode divides by the longest magnitude, which is 20 here, and zero times the factor is still zero. Only when every derivative vanishes would the divisor be zero, so the helper returns the derivative untouched unless longest is positive.

When only the point output remains, Vs probably holds a single entry. The loop that looks for the longest magnitude starts at index 1, just as the line-building loop does, so both do nothing and no mode draws a line. The extra pass costs one length calculation per derivative, which is negligible for the handful of orders involved.

Changing the mode has to rebuild the lines, because they are made during the solution and not while drawing. I therefore expire the solution when a different mode is picked. Keeping raw vectors and sizing them at draw time would avoid recomputing downstream components, but it would spread the rule over the drawing code and the clipping box, both of which probably work from m_lines. A menu click is rare enough that a fresh solution is acceptable. Picking the mode that is already active does nothing at all, so it creates neither an undo step nor a solution.

Longer lines also raise the question of clipping. The ClippingBox override directly after SolveInstance probably takes the same lines into account, in which case actual lengths are covered without further work. That is worth confirming in the viewport with a derivative that reaches well beyond the curve.

The choice has to survive saving, copying and undo. All three go through Write and Read, so I override both. Write stores a number only when the mode differs from the fixed one, so a component left at the default writes no additional entry. Read starts from the fixed mode and then accepts a stored number only if it matches a known mode. An older document without the entry therefore opens as it does now, and an unknown number falls back to the fixed length instead of leaving an undefined mode. The reset matters for undo as well: going back to a state without the entry must restore the fixed length on an instance that currently holds another mode. The enum values are written out because they end up in files.

The tooltip has to follow the mode, otherwise its note would be false in two of the three cases. The attributes class can ask its owner, which its constructor requires to be a Component_CurveDerivatives, so the cast is safe. For the fixed mode the text stays word for word as it is. The comments that call the lines short, or say that they all have a fixed length, need correcting for the same reason, as does the one in SolveInstance that says 5% applies whatever the magnitude.

On compatibility, the outputs are set from Vs exactly as before, and the component gains no inputs or outputs. The additions visible to other code are the PreviewLength property, with a private setter, and its enum. The file now needs System.Windows.Forms for the menu type and GH_IO.Serialization for the reader and writer. The project probably references both already, since the Grasshopper base class exposes types from them, but that should be checked when building.

A test should pin the spans for the 20-unit example in each mode, with the outputs identical across all three. It should also cover the straight-line case, where the second line has zero length in every mode and no coordinate becomes NaN. For persistence, I would check a round trip of each mode, reading data with no entry, and reading an unknown number, where the last two must give the fixed length. Finally, switching to actual and undoing should restore both the fixed lines and the original tooltip text.

@@ -2,14 +2,17 @@
  * Provides curve derivative components for Grasshopper. The hidden component evaluates a
  * user-chosen count of derivatives into one list output. Component_CurveDerivatives instead gives
  * each derivative its own output, and the number of outputs sets the derivative order. Its
- * SolveInstance fills those outputs and collects short preview lines across iterations, which
- * ClippingBox and DrawViewportWires then read. Outputs can only be added or removed at the end,
+ * SolveInstance fills those outputs and collects preview lines across iterations, which
+ * ClippingBox and DrawViewportWires then read. The component menu sets how long those lines are.
+ * Outputs can only be added or removed at the end,
  * and VariableParameterMaintenance names each derivative output after its index.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -111,10 +114,21 @@
 
     public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
     {
-      // The base tooltip is built first and its description is then replaced, because the preview
-      // lines all have a fixed length.
+      // The base tooltip is built first and its description is then replaced by a note on what the
+      // length of the preview lines means in the current mode.
       base.SetupTooltip(canvasPoint, e);
-      e.Description = "Note: Derivative vectors in viewport\nonly indicate direction, not magnitude.";
+      switch (((Component_CurveDerivatives) Owner).PreviewLength)
+      {
+        case Component_CurveDerivatives.PreviewLengthMode.Proportional:
+          e.Description = "Note: Derivative vectors in viewport\nindicate relative, not actual, magnitude.";
+          break;
+        case Component_CurveDerivatives.PreviewLengthMode.Actual:
+          e.Description = "Note: Derivative vectors in viewport\nare drawn at their actual magnitude.";
+          break;
+        default:
+          e.Description = "Note: Derivative vectors in viewport\nonly indicate direction, not magnitude.";
+          break;
+      }
     }
   }
 
@@ -130,6 +144,29 @@
     /// Static, so the bitmap array built by ParticleBitmaps is shared by all instances.
     /// </summary>
     static Rhino.Display.DisplayBitmap[] m_bitmaps;
+
+    /// <summary>
+    /// Ways to size the preview lines. The values are stored in documents, so do not renumber them.
+    /// </summary>
+    public enum PreviewLengthMode
+    {
+      /// <summary>Every line is 5% of the curve length.</summary>
+      Fixed = 0,
+      /// <summary>
+      /// The longest derivative at a point is 5% of the curve length, the others at that point are
+      /// shorter in proportion.
+      /// </summary>
+      Proportional = 1,
+      /// <summary>Every line is as long as its derivative vector.</summary>
+      Actual = 2
+    }
+
+    const string PreviewLengthKey = "PreviewLength";
+
+    /// <summary>
+    /// Affects the viewport preview only, never the output values.
+    /// </summary>
+    public PreviewLengthMode PreviewLength { get; private set; } = PreviewLengthMode.Fixed;
 
     public Component_CurveDerivatives()
       : base("Derivatives", "CDiv", "Evaluate the derivatives of a curve at a specified parameter.", "Curve",
@@ -205,21 +242,41 @@
         DA.SetData(i, Vs[i]);
       }
 
-      // Every preview line is 5% of the curve length whatever the derivative's magnitude: a
-      // 20-unit curve gives 1-unit lines.
+      // The reference length for the preview is 5% of the curve length: a 20-unit curve gives
+      // 1 unit. PreviewVector decides how each line relates to it.
       double pscale = curve.GetLength();
       pscale *= 0.05;
 
+      double longest = 0.0;
       for (int i = 1; i < Vs.Length; i++)
+        longest = Math.Max(longest, Vs[i].Length);
+
+      for (int i = 1; i < Vs.Length; i++)
       {
         var P = new Point3d(Vs[0]);
-        var V = Vs[i];
-
-        V.Unitize();
-        V *= pscale;
+        var V = PreviewVector(Vs[i], pscale, longest);
 
         m_lines.Add(new Line(P, V));
         m_tags.Add(i);
+      }
+    }
+
+    /// <summary>
+    /// Sizes one derivative for the preview; longest is the largest derivative magnitude at the
+    /// same point.
+    /// </summary>
+    Vector3d PreviewVector(Vector3d derivative, double pscale, double longest)
+    {
+      switch (PreviewLength)
+      {
+        case PreviewLengthMode.Actual:
+          return derivative;
+        case PreviewLengthMode.Proportional:
+          // When all derivatives vanish there is nothing to scale.
+          return longest > 0.0 ? derivative * (pscale / longest) : derivative;
+        default:
+          derivative.Unitize();
+          return derivative * pscale;
       }
     }
 
@@ -255,6 +312,32 @@
         for (int i = 0; i < m_lines.Count; i++)
           args.Display.DrawDot(m_lines[i].To, m_tags[i].ToString());
       }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      Menu_AppendSeparator(menu);
+      AppendPreviewLengthItem(menu, "Fixed preview length", PreviewLengthMode.Fixed);
+      AppendPreviewLengthItem(menu, "Proportional preview length", PreviewLengthMode.Proportional);
+      AppendPreviewLengthItem(menu, "Actual preview length", PreviewLengthMode.Actual);
+    }
+
+    void AppendPreviewLengthItem(ToolStripDropDown menu, string text, PreviewLengthMode mode)
+    {
+      Menu_AppendItem(menu, text, (sender, e) => SetPreviewLength(mode), true, mode == PreviewLength);
+    }
+
+    void SetPreviewLength(PreviewLengthMode mode)
+    {
+      if (mode == PreviewLength)
+        return;
+
+      RecordUndoEvent("Preview length");
+      PreviewLength = mode;
+      // The preview lines are built in SolveInstance, so a new length needs a new solution.
+      ExpireSolution(true);
     }
 
     Rhino.Display.DisplayBitmap[] ParticleBitmaps()
@@ -289,6 +372,29 @@
     /// Icons need to be 24x24 pixels.
     /// </summary>
     protected override Bitmap Icon => Resources.CurveDerivatives_24x24;
+
+    /// <summary>
+    /// The preview length is only written when it differs from the default.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (PreviewLength != PreviewLengthMode.Fixed)
+        writer.SetInt32(PreviewLengthKey, (int) PreviewLength);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// A missing or unknown preview length reads as Fixed; undo relies on this reset as well.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      PreviewLength = PreviewLengthMode.Fixed;
+      int stored = 0;
+      if (reader.TryGetInt32(PreviewLengthKey, ref stored) &&
+          Enum.IsDefined(typeof(PreviewLengthMode), stored))
+        PreviewLength = (PreviewLengthMode) stored;
+      return base.Read(reader);
+    }
 
     /// <summary>
     /// Only outputs can be added, never at index 0 and only at the end. Insertion stops once there
